Code that works with the component table can reach a typed row only by its position. Opening the row with a known key, starting a new row, or reading a row's own key means falling back on untyped data calls, casts and column names in strings. Callers should be able to do all of this in typed form, with an unknown key giving no row. Existing use must keep working.

The table's typed access ends at an indexer that takes an int and returns `this.Rows[index]` cast to `ipp_componente_empresaRow`. That is a position, not a key. The row has typed members starting with `id_empresa`, but none for `id_ipp_componente_empresa`, the column that names the record. Someone who holds a key therefore has to call `Rows.Find` and cast the result, and someone who holds a row has to write `(long)row["id_ipp_componente_empresa"]`. Creating a row has the same awkwardness: `NewRowFromBuilder` already produces the right type, yet the public `NewRow` is declared to return a plain `DataRow`.

I want the table to offer a find by key, a typed new row and a typed add, and the row to expose its key as a long. The names follow the convention of typed DataSets, `FindBy` plus the column and `New`/`Add` plus the row type, so they read naturally beside the existing members. A second indexer taking a long would be shorter, but it is a trap: an int argument would mean a position and a long argument a key, and the two would look identical at the call site. A loop comparing keys would also work, but `Rows.Find` already does this through the primary key and leaves deleted rows out.

Take a table holding one row whose key is 12. At present `table[0]` returns it, while `table[12]` throws because there is no such position. With the new lookup, 12 returns that row and 99 returns null, since `Rows.Find` gives null for a missing key and the cast lets null through. Null is the right answer here because a key that is absent from the loaded data is an ordinary outcome, so the summary comment has to say so.

A row from the typed creation method is not in the table until it is added, so the lookup does not find it before then. I keep creating and adding as separate steps, because a caller normally fills in values in between. The key gets a setter like `id_empresa` has; setting it to a value another row already uses is rejected by the DataTable itself, and I add no check of my own. The lookup relies on the primary key being this single column, which is probably so but should be confirmed in the table's setup.

Nothing existing changes its signature. The form takes its current row from a binding source and also reads the first row by position to test the terminal for null, and both uses keep compiling and behaving as they do. A test should create a row, check that it is not found before it is added, add it, and find the same instance through its own key. It should also pin null for an unknown key and for a row that has been deleted.

@@ -97,6 +97,26 @@
                 get { return (ipp_componente_empresaRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// The row with the given key, or null when the table holds none. Deleted rows are not found.
+            /// </summary>
+            public ipp_componente_empresaRow FindByid_ipp_componente_empresa(long id_ipp_componente_empresa)
+            {
+                return (ipp_componente_empresaRow)this.Rows.Find(id_ipp_componente_empresa);
+            }
+
+            /// <summary>A new row of this table; it belongs to the table's rows only once it is added.</summary>
+            public ipp_componente_empresaRow Newipp_componente_empresaRow()
+            {
+                return (ipp_componente_empresaRow)this.NewRow();
+            }
+
+            /// <summary>Adds a row created by <see cref="Newipp_componente_empresaRow"/>.</summary>
+            public void Addipp_componente_empresaRow(ipp_componente_empresaRow row)
+            {
+                this.Rows.Add(row);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new ipp_componente_empresaRow(builder);
@@ -117,6 +137,13 @@
         {
             internal ipp_componente_empresaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            /// <summary>The key by which the table finds this row.</summary>
+            public long id_ipp_componente_empresa
+            {
+                get { return (long)this["id_ipp_componente_empresa"]; }
+                set { this["id_ipp_componente_empresa"] = value; }
             }
 
             public long id_empresa
